The custom button's pressed look does not match what the button will actually do. A disabled button still reacts to touch as if it could be clicked. On an enabled one, the look disappears as soon as the finger drifts a pixel over the edge, although Android still accepts the release as a click within its usual touch tolerance. A transparent button is also told of a release again for every further movement outside and once more when the finger lifts.

Disabled buttons should show no press, the look should last through the platform's tolerance, and each press should produce exactly one release.

The touch handler decides the pressed look from each event in isolation. Down turns it on, Up or Cancel turns it off, and a Move whose point falls outside the view's rectangle also turns it off. Nothing remembers whether the look is on at that moment, and that is the cause of the repeated releases. The other two faults come from conditions the handler never considers: whether the button is enabled, and how far outside its edges Android still counts a finger as pressing it.

The repetition matters most for transparent buttons. For an opaque button, clearing the look means setting the text to WHITE, and doing that several times changes nothing on screen. For a transparent button it means calling the element's OnReleased, which is code outside this renderer. Calling it once per Move and again on Up leaves the element to cope with releases that have no matching press. An element that starts an animation or raises an event there would probably do so several times over.

A concrete gesture shows it. Take a transparent button 100 pixels high on a device whose touch slop is 16 pixels, with the horizontal position staying inside throughout. The finger goes down at y 50, moves to 110, then 200, then 210, and lifts. Under the present lines OnPressed is called once, and OnReleased is called at 110, at 200, at 210 and on Up, four times in all. With the new lines 110 is still within the tolerance, 200 calls OnReleased, and neither 210 nor Up does anything more.

The same gesture shows the edge problem. At y 110 the present rectangle test already fails, so the look goes away. Android's own view code keeps a press alive until the finger passes the scaled touch slop around the view, so lifting at 110 still clicks. The user sees a button that looks released and then fires anyway. Fingers roll slightly during an ordinary tap, so a touch near the border can easily hit this.

For the tolerance I use ViewConfiguration's ScaledTouchSlop rather than a constant of my own. It is the value the platform uses for this decision and it already accounts for screen density, so the look and the click agree on each device. It depends only on the context, so reading it once in the constructor is enough, and Move events, which arrive in quick succession, need no lookup.

The bounds test also becomes simpler. Today it builds a Rect in the parent's coordinates and shifts the touch point by Left and Top to match, which cancels out and allocates an object for every Move. The event's coordinates are already relative to this view, so comparing them with zero, Width and Height, widened by the slop, says the same thing directly. The lower bounds stay inclusive and the upper ones exclusive, as Rect.Contains has them. With the example sizes, y 115 keeps the look and y 116 clears it. I compare the raw float values instead of truncating them, so a fraction of a pixel past the limit is not rounded back inside.

For the single release I keep one boolean that says whether the look is showing. Down sets it, and one private method clears it, returning at once when it is already clear. Up, Cancel and a Move beyond the tolerance all go through that method, which also removes the two identical copies of the release branch. I considered comparing the control's current text colour instead, but that could not work for transparent buttons, whose look is not in the text colour here.

For a disabled button, the Down branch returns false before it touches the flag or the look. The rest of that gesture then needs no checks of its own: Move and Up find the flag clear and do nothing. If the button becomes disabled while a finger is already on it, the flag is set, so the release still arrives on Up, Cancel or sliding off. That is why I test IsEnabled only at the start of a press and not on release, where it could leave the look stuck on.

One tempting extension is to restore the look when the finger slides back over the button. I leave that out on purpose. Once the finger has gone past the slop, Android drops the press, and coming back does not revive it, so lifting there does not click. Showing a press again would promise a click that never comes. The present handler does not restore it either, and with the flag cleared until the next Down that stays so.

The handler must go on returning false in every case, including the new early exit, because it only observes events and the button has to receive them for clicks to work. The background set-up needs no change; I know that a test asserts the login button's clicked_rectangle resource, and nothing here bears on it. The opening comment should mention the new rules, and the remark that every branch of the touch handler reads the cached button stops being true, so it needs rewording. With Rect gone, the Android.Graphics import has no use left.

Tests should pin down the sequence of calls on a transparent button. A press that slides well away, keeps moving and lifts gives one OnPressed and one OnReleased. A plain tap gives one of each, and a Cancel ends a press just as Up does. A disabled button gives neither call, and a disabled opaque one keeps its text colour. For the tolerance, a Move just inside the slop must leave BLUE in place and one at the limit must bring WHITE, with the positions derived from ScaledTouchSlop because it varies between devices.

@@ -1,12 +1,13 @@
 /*
  * Gives the custom button a pressed look driven by raw touch events. Opaque buttons get a drawable
  * background with elevation and the state animator removed, and their text turns BLUE on press and
- * WHITE on release. Transparent buttons call the element's OnPressed and OnReleased instead. The
+ * WHITE on release. Transparent buttons call the element's OnPressed and OnReleased instead.
+ * Disabled buttons show no press. A press is cleared exactly once: on release, on cancel, or when
+ * the finger goes beyond the touch slop around the button, after which it can no longer click. The
  * touch handler only observes events and always returns false, so the button still receives them
  * and clicks work as usual.
  */
 using Android.Content;
-using Android.Graphics;
 using Android.Views;
 using Velledex.DeltaVMobile.Custom;
 using Xamarin.Forms.Platform.Android;
@@ -19,13 +20,23 @@
     public class CustomButtonRenderer : ButtonRenderer
     {
         /// <summary>
-        /// Cached in OnElementChanged and read by every branch of the touch handler.
+        /// Cached in OnElementChanged and used to show and clear the pressed look.
         /// </summary>
         private CustomButton _customButton;
 
+        /// <summary>
+        /// Distance in pixels outside the view at which Android still treats the finger as pressing it.
+        /// </summary>
+        private readonly int _touchSlop;
+
+        /// <summary>
+        /// True from the press until the look is cleared, so that each press is released only once.
+        /// </summary>
+        private bool _isPressShown;
+
         public CustomButtonRenderer(Context context) : base(context)
         {
-
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -51,6 +62,13 @@
         {
             if (e.ActionMasked == MotionEventActions.Down)
             {
+                if (!_customButton.IsEnabled)
+                {
+                    return false;
+                }
+
+                _isPressShown = true;
+
                 if (_customButton.IsTransparent)
                 {
                     _customButton.OnPressed();
@@ -62,37 +80,46 @@
             }
             else if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
             {
-                if (_customButton.IsTransparent)
-                {
-                    _customButton.OnReleased();
-                }
-                else
-                {
-                    Control.SetTextColor(_customButton.WHITE.ToAndroid());
-                }
+                EndPress();
             }
             else if (e.ActionMasked == MotionEventActions.Move)
             {
-                // The Rect uses the parent's coordinates, so the touch point is shifted by Left
-                // and Top to match. For example, a view at Left 10, Top 40 with height 100 and a
-                // touch at (5, 200) is tested at (15, 240), outside 40–140. The press look is then
-                // cleared because the finger slid off.
-                Rect outRect = new Rect(Left, Top, Right, Bottom);
+                // The touch point is relative to this view. For example, with height 100 and a
+                // touch slop of 16, y 110 keeps the press look and y 200 clears it.
+                float x = e.GetX();
+                float y = e.GetY();
+                bool isWithinSlop = x >= -_touchSlop && x < Width + _touchSlop
+                    && y >= -_touchSlop && y < Height + _touchSlop;
 
-                if (!outRect.Contains(Left + (int)e.GetX(), Top + (int)e.GetY()))
+                if (!isWithinSlop)
                 {
-                    if (_customButton.IsTransparent)
-                    {
-                        _customButton.OnReleased();
-                    }
-                    else
-                    {
-                        Control.SetTextColor(_customButton.WHITE.ToAndroid());
-                    }
+                    EndPress();
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Clears the pressed look, or does nothing if it is not showing.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!_isPressShown)
+            {
+                return;
+            }
+
+            _isPressShown = false;
+
+            if (_customButton.IsTransparent)
+            {
+                _customButton.OnReleased();
+            }
+            else
+            {
+                Control.SetTextColor(_customButton.WHITE.ToAndroid());
+            }
+        }
     }
 }
